The code that saves and restores grid column widths spells out the same things several times. The element and attribute names of the saved XML are typed separately in the writing and reading halves, each attribute is built by the same repeated statements, and both methods fetch the grid with their own cast. A slip in one half would silently break restoring. Please tidy the class so that each of these is stated once and both methods are easier to follow. The saved XML, the restored widths and the public members must stay exactly as they are.

The class has two halves that have to agree. AppendSettingsXml turns each entry of the Columns map into a col element with an n and a w attribute, and ReadSettings looks for col elements and takes the width back from those attributes. Today the agreement rests only on the same short literals being typed in both methods. Nothing ties them together, so a change to one literal would still compile, and the widths would either not be restored or the read would fail on a missing attribute.

The writing loop has a second problem: one variable, columnName, does two jobs. It first holds the attribute for the column's name and is then reassigned to hold the attribute for its width, so its name is wrong for half of the loop body. Around it, the sequence of create, set value and append occurs twice with only the name and the value differing. The loop also walks Columns.Keys and then looks each key up again to get the width, although the dictionary can hand over both at once.

I want three private constants for the element and the two attributes, used by both methods, and a small private static helper that adds one attribute to a node. The helper takes the document as its first argument, the way XmlHelper.AppendNode is already called here, instead of fetching it from the node. XmlHelper might seem a natural home for it, but that class is shared and only this loop needs the helper, so keeping it private leaves the change inside one class.

The cast of _control to DataGridView opens both methods. A private Grid property states it once, and I keep the as form so that the expression is evaluated just as now. Storing the typed grid in a field from the constructor would also work, but it would leave two references to the same control in one object, and I see no gain in that over a one-line getter.

On the reading side, the locals for the node list and the column name are declared ahead of the loop for no benefit, and the parsed width goes into the map only to be read straight back out for the grid. I parse it into a local and assign that to both. The map is still written before the grid column's width is set. I keep that order on purpose: setting a width raises an event, and a handler that looks at Columns should find the new value there, as it does now.

Take a map with one entry, Name at 120. The present loop creates a col element, gives it n with Name, then w with 120. The new loop gets the pair Name and 120 from the dictionary, makes two helper calls and yields the same element with the attributes in the same order. Going the other way, take a stored col with n set to Name and w set to 85, where both the map and the grid know Name. Both versions put the parsed number, presumably 85, into the map and then into the grid column.

Several edge cases need to survive. A stored column that is absent from the map or the grid is skipped, and its w attribute is never looked at, so the parse has to stay inside the condition. An empty map still yields an empty element named after the grid. The path "./col" and the bare name col select the same direct children, so the constant can serve for the query too. I also leave the lookup of the single node under cp alone: folding it into one path that goes down to the columns would pick up every element with the grid's name, where now only the first counts.

For callers nothing moves. XControlPositionProvider constructs the class with a grid and casts its stored settings back to this type, and the constructor, Columns and both overrides keep their signatures. The names in the XML matter more, because files already saved by users probably contain them. That is why the constants carry a comment saying so: a named constant can look like an invitation to pick something more descriptive.

A test should pin the format and the round trip separately, since a round trip alone would pass even if both halves were renamed together. One case would save Name at 120 and compare the col element and its attributes with literal text. Another would load a literal document with a cp root and check both the map and the grid column. A third would include an unknown column without a w attribute and confirm that it is passed over quietly while known columns are still restored.

@@ -20,6 +20,16 @@
         }
         private Dictionary<string, Int32> _columns = new Dictionary<string, Int32>();
 
+        // Names used for both writing and reading; already saved settings rely on them.
+        private const string ColumnElement = "col";
+        private const string NameAttribute = "n";
+        private const string WidthAttribute = "w";
+
+        private DataGridView Grid
+        {
+            get { return _control as DataGridView; }
+        }
+
         public DataGridViewSettings(DataGridView v)
             : base(v)
         {
@@ -27,51 +37,49 @@
 
         public override void AppendSettingsXml(XmlDocument doc)
         {
-            DataGridView dataGridView = _control as DataGridView;
-            XmlElement node = doc.CreateElement(dataGridView.Name);
+            XmlElement node = doc.CreateElement(Grid.Name);
             doc.DocumentElement.AppendChild(node);
-            XmlNode columnNode;
-            XmlAttribute columnName;
 
             // Widths come from the Columns map, not from the live grid, so the map must hold
             // current widths before saving; an entry Name with width 120 becomes a col element
             // with n set to Name and w set to 120.
-            foreach (string columnKey in Columns.Keys)
+            foreach (KeyValuePair<string, Int32> column in Columns)
             {
-                columnNode = XmlHelper.AppendNode(doc, node, "col", "");
-                columnName = doc.CreateAttribute("n");
-                columnName.Value = columnKey;
-                columnNode.Attributes.Append(columnName);
-                columnName = doc.CreateAttribute("w");
-                columnName.Value = Columns[columnKey].ToString();
-                columnNode.Attributes.Append(columnName);
+                XmlNode columnNode = XmlHelper.AppendNode(doc, node, ColumnElement, "");
+                AppendAttribute(doc, columnNode, NameAttribute, column.Key);
+                AppendAttribute(doc, columnNode, WidthAttribute, column.Value.ToString());
             }
+        }
+
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         public override void ReadSettings(XmlDocument doc)
         {
-            DataGridView dataGridView = _control as DataGridView;
-            dataGridView.SuspendLayout();
+            Grid.SuspendLayout();
             // The lookup path starts at a root named cp, so nothing is restored from a document
             // with any other root.
-            XmlNode node = doc.SelectSingleNode("/cp/" + dataGridView.Name);
+            XmlNode node = doc.SelectSingleNode("/cp/" + Grid.Name);
             if (node != null)
             {
-                XmlNodeList columnNodes = node.SelectNodes("./col");
-                String colName;
-                foreach (XmlNode columnNode in columnNodes)
+                foreach (XmlNode columnNode in node.SelectNodes(ColumnElement))
                 {
-                    colName = columnNode.Attributes["n"].InnerText;
+                    string colName = columnNode.Attributes[NameAttribute].InnerText;
                     // Stored columns that are missing from the map or from the grid are skipped,
                     // and their widths stay as they were.
-                    if (Columns.ContainsKey(colName) && dataGridView.Columns.Contains(colName))
+                    if (Columns.ContainsKey(colName) && Grid.Columns.Contains(colName))
                     {
-                        Columns[colName] = Str.ToInt(columnNode.Attributes["w"].InnerText);
-                        dataGridView.Columns[colName].Width = Columns[colName];
+                        Int32 width = Str.ToInt(columnNode.Attributes[WidthAttribute].InnerText);
+                        Columns[colName] = width;
+                        Grid.Columns[colName].Width = width;
                     }
                 }
             }
-            dataGridView.ResumeLayout();
+            Grid.ResumeLayout();
         }
     }
 }
